In the feature side panel, map GPS can only be turned on or off one feature at a time, which is tedious when several features are visible. Add a single "Map GPS" switch beside the milepost values switch that plots or clears map GPS for every visible feature that has a map layer. It should show as on only when all of those are plotted.

The panel has one switch that acts on the whole panel, the one bound to MilepostValuesVisible, and its container closes right after it. Map GPS has no counterpart. A change to PlotMapGps arrives through OnFeatureOptionPlotMapGpsChanged, which takes one FeatureOptionDto and awaits ConfigureFeatureLayer for it. With six features visible, a user who wants them all on the map has to work through six separate controls, and again to clear them.

I want a second SwitchButton in the same container, given the same kinds of delegate as the existing one: a Func<bool> for its state and an Action<MouseEventArgs> for the click. The state is derived from the features rather than kept in a field. A separate flag would drift as soon as someone changed a single feature, whereas asking whether every eligible feature has PlotMapGps set stays right whichever control was used. Eligible means IsVisible and HasImagery, so features with no map layer never hold the switch off. The next element already uses sequence number 17, so I put the new markup in a render region at 16. A region numbers its own contents, and nothing after it has to be renumbered.

Take curb and sign both visible, with curb plotted and sign not. Today sign needs its own action. With the switch, the state reads off because one of the two is missing. A click sets only sign and calls ConfigureFeatureLayer once, so curb is not loaded again. The switch then reads on, and a second click clears both and makes two calls. In a mixed state the first click therefore always completes the set, which seems the less surprising direction.

Three edge cases matter. With no eligible features, All would be true on an empty set, so the check also requires at least one; otherwise the switch would read on with nothing plotted. With no selected segment there is no range to fetch GPS points for, so turning the switch on only records the choice and leaves the drawing to the sheet-load handler, which rebuilds layers for visible features. Turning it off still goes through to the map. Hidden features keep whatever PlotMapGps value they had, since the switch speaks only for what is visible. All flags are set and the panel is re-rendered before the first await, so the buttons need not wait for the layers to load one after another.

The header comment lists what the panel contains, so it has to mention the new switch. The Index page opens this component, and nothing changes for it because no parameter is added. Tests should pin down the mixed case with its single layer call, the full on and off cycle, the off state when nothing is eligible, and a click without a selected segment, which should set the flags and make no map call. I would also check that FeatureOptionToggleButton takes its GPS state from the Feature it is given, which it probably does.

@@ -1,6 +1,7 @@
 /*
  * Builds the feature side panel: a toolbar with defaults and clear actions, a milepost-values
- * switch, and one FeatureOptionToggleButton per feature in AppState.Features. On startup it loads
+ * switch, a switch that plots or clears map GPS for all visible features, and one
+ * FeatureOptionToggleButton per feature in AppState.Features. On startup it loads
  * the feature list and applies the user's hidden-feature settings, using the default set on a
  * first run. Toggle buttons report visibility and map-GPS changes back through callbacks. Those
  * callbacks, and SheetLoaded for every visible feature, run ConfigureFeatureLayer, which loads or
@@ -57,6 +58,16 @@
         builder.AddAttribute(14, "SwitchOnCondition", new Func<bool>(() => AppState.MilepostValuesVisible));
         builder.AddAttribute(15, "OnClick", new Action<MouseEventArgs>(e => AppState.MilepostValuesVisible = !AppState.MilepostValuesVisible));
         builder.CloseComponent();
+        builder.OpenRegion(16);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "padding-top:.25rem;");
+        builder.OpenComponent<SwitchButton>(2);
+        builder.AddAttribute(3, "Text", "Map GPS");
+        builder.AddAttribute(4, "SwitchOnCondition", new Func<bool>(AllMapGpsPlotted));
+        builder.AddAttribute(5, "OnClick", new Action<MouseEventArgs>(OnPlotAllMapGpsClicked));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.OpenElement(17, "div");
@@ -141,6 +152,31 @@
         await ConfigureFeatureLayer(feature);
     }
 
+    // HasImagery marks the features that ConfigureFeatureLayer can map to a layer.
+    private FeatureOptionDto[] GetPlottableFeatures() =>
+        AppState.Features.Where(v1 => v1.IsVisible && v1.HasImagery).ToArray();
+
+    private bool AllMapGpsPlotted()
+    {
+        var features = GetPlottableFeatures();
+        return features.Any() && features.All(v1 => v1.PlotMapGps);
+    }
+
+    private async void OnPlotAllMapGpsClicked(MouseEventArgs e)
+    {
+        var plot = !AllMapGpsPlotted();
+        var changed = GetPlottableFeatures().Where(v1 => v1.PlotMapGps != plot).ToArray();
+        foreach (var feature in changed)
+            feature.PlotMapGps = plot;
+        StateHasChanged();
+
+        // Without a segment there is no range to query. The next sheet load plots the features.
+        if (plot && AppState.SelectedSegment == null)
+            return;
+        foreach (var feature in changed)
+            await ConfigureFeatureLayer(feature);
+    }
+
     /// <summary>
     /// Runs after each sheet load so visible features have their map layers rebuilt for the newly
     /// selected segment. Features are handled one at a time, each awaited in turn.
